The step that waits for the info button of a selected building can leave that button altered. While it waits, it suppresses the button's normal popup and listens for the press, but it only undoes this on a press or when a selection of another type follows. If the step ends without a press, or the context menu offers a different info button or none while the type stays selected, the earlier button keeps its popup suppressed and still reports to the step. Every button the step has taken over should return to normal once the step no longer waits on it.

The step borrows something that belongs to the rest of the interface. When the selected building has the configured type, Evaluate finds the ScmInfoButton in the context menu, points the indicator at it, adds OnClick to the UIButton's onClick list and sets DisableInfoPopup to true. Those last two changes live on the button, not on the step, so the step owes the player an undo for each of them. My concern is that the undo exists only on some of the ways out.

At present there are two such ways. OnClick sets DisableInfoPopup back to false and removes itself, and the else branch in Evaluate does the same when the selection is gone or has another type. End does neither: it clears mIndicator.TargetObject and releases the indicator, and that is all. If the script is ended while the button is still hooked, the popup flag stays true and OnClick stays registered. A later press on that button then calls OnClick on a step that is already over.

The second gap is inside Evaluate. While the type matches, mButtonGameObject, mButton and mInfoButton are overwritten on every call with whatever the menu holds now, without looking at what they held before. If the menu is rebuilt, or the player goes straight from one building of the type to another, the fields move on to the new button and the old one is forgotten while still suppressed. The comment says there should only ever be one building of the type, which makes the direct switch rare, but a menu that is rebuilt for the same building has the same effect.

The third gap is the quiet one. If the type matches but GetComponentInChildren returns no ScmInfoButton, the inner block is skipped and the else branch is not reached either, because it belongs to the outer condition. The indicator keeps its old target and the old button keeps its hook. In Unity that call ignores inactive objects by default, so a menu that is merely hidden for a while is enough to get there.

Take a type of "Farm" as an example. On one call the menu offers button A: A gets OnClick and DisableInfoPopup is true. On the next call the menu offers button B: today mButton and mInfoButton become B's, B is suppressed, and A still has the flag at true. If the selection then changes to "Barracks", the else branch cleans up B only, so A ends with true and a live OnClick. With the new code the second call sees that B is not mInfoButton, gives A back first, so A reads false and has no OnClick, and then takes B. The move to "Barracks" gives back B, and both end at false.

The other example is the step being ended with A held and never pressed. Today End leaves A at true with OnClick attached. Afterwards End calls ReleaseInfoButton first, so A is at false and unhooked before the indicator is handed back.

I could copy the four or five undo lines into End and into a new branch for the switched button, but that makes four copies of a sequence that has already drifted between OnClick and the else branch. I prefer one method, ReleaseInfoButton, that everything goes through, and an Evaluate that first settles which button is wanted now and then compares it with the one held. Missing selection, wrong type, missing button and changed button then all collapse into a single question. mButtonGameObject has no job left, since the indicator can take infoButton.gameObject directly, so I drop the field.

Unity's null comparison needs care here. A destroyed component compares equal to null, so testing mInfoButton in the ordinary way would treat a destroyed button as nothing held and leave the stale references and the indicator target in place. ReleaseInfoButton therefore uses object.ReferenceEquals to decide whether anything was ever taken, and only afterwards the usual Unity tests to decide whether the UIButton and the ScmInfoButton can still be touched. They are tested separately, so a lost UIButton does not prevent the popup from being restored. The early return also means that idle calls with nothing selected do not keep writing null to the indicator.

I considered hooking only once, when the button first appears, and decided against it. The present code adds OnClick and sets the flag on every call while the button is there, so if the menu refreshes its button and resets either of them, the next call repairs it. I cannot rule out that something depends on this, so the repeated assignment stays. NGUI's EventDelegate.Add should ignore a callback that is already in the list, as the present code already assumes. The case of an info button without a UIButton also stays as it is: the indicator points at it, nothing is suppressed, and the next call looks again.

In OnClick the popup is still restored before Complete is set, as now. The removal of the callback moves ahead of Complete and the indicator loses its target at the press instead of only in End, which a player would hardly notice since End probably follows at once. If Evaluate should run once more between the press and End, it would take the button again, today as well as afterwards. The difference is that End now gives it back, so I need no extra flag. A second release finds nothing held and returns.

Nothing changes for whoever creates the step. It is built by the name "WaitOnBuildingInfoPressed" from a ScriptArguments, and neither the constructor nor the public methods change shape. Whether End is called when a script is aborted, as opposed to completed, still has to be checked in the script runner; I expect so, as the indicator is released there too.

A test should pin down the state of the buttons and not the calls. With A held, ending the step must leave A's DisableInfoPopup at false and its onClick without the step's callback. Swapping A for B under the same type must restore A and suppress B, and removing the info button while the type stays selected must restore A and clear the indicator target. Destroying A and then evaluating with no button must not throw. Pressing the held button must still complete the step, with the popup flag back at false.

@@ -3,8 +3,10 @@
  * configured type, pointing the info indicator at that button until then. Evaluate first polls the
  * building list until instances of the type exist. After that it checks the current selection each
  * frame: when the selection has the type, it finds the info button, targets the indicator at it,
- * hooks OnClick and suppresses the normal info popup; otherwise it unhooks and restores the popup.
- * OnClick completes the step, and End clears and releases the indicator taken in Start.
+ * hooks OnClick and suppresses the normal info popup. At most one button is held like this: it is
+ * unhooked and its popup restored as soon as the selection or its menu offers another one or none.
+ * OnClick gives the button back and completes the step. End gives back a button that is still held,
+ * then clears and releases the indicator taken in Start.
  */
 using UnityEngine;
 using TorviVia;
@@ -21,11 +23,11 @@
 
 	UiIndicator mIndicator;
 
-	GameObject mButtonGameObject = null;
+	// The info button this step holds at the moment and the UIButton that OnClick is hooked to.
+	// ReleaseInfoButton is the only place that lets go of them.
+	UIButton mButton = null;
 
-	UIButton mButton;
-
-	ScmInfoButton mInfoButton;
+	ScmInfoButton mInfoButton = null;
 
 	public ScriptWaitOnBuildingInfoPressed(ScriptArguments args) : base(args)
 	{
@@ -65,40 +67,32 @@
 		if(mBuildings != null && mBuildings.Count > 0)
 		{
 			// there should only ever be on building of this type...
+			ScmInfoButton infoButton = null;
 			if(mSelectBuilding != null && mSelectBuilding.CurrentSelection != null && mSelectBuilding.CurrentSelection.EntityDefinition.Name == mBuildingType)
 			{
-				var button = mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmInfoButton>();
+				infoButton = mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmInfoButton>();
+			}
+
+			// The menu can offer a different button, or none, while the type stays selected, so the
+			// held button is compared with the current one and not only with the selection.
+			if(infoButton == null || infoButton != mInfoButton)
+			{
+				ReleaseInfoButton();
+			}
+
+			if(infoButton != null)
+			{
+				mInfoButton = infoButton;
+				mIndicator.TargetObject = infoButton.gameObject;
+
+				UIButton button = infoButton.GetComponentInChildren<UIButton>();
 				if(button != null)
 				{
-					mButtonGameObject = mSelectBuilding.SelectionContextMenu.GetComponentInChildren<ScmInfoButton>().gameObject;
-					mIndicator.TargetObject = mButtonGameObject;
-
-					if(mButtonGameObject != null)
-					{
-						mButton = mButtonGameObject.GetComponentInChildren<UIButton>();
-						mInfoButton = mButtonGameObject.GetComponentInChildren<ScmInfoButton>();
-						if(mButton && mInfoButton)
-						{
-							EventDelegate.Add(mButton.onClick, OnClick);
-							// The popup stays suppressed while the button is hooked, so a press
-							// here is taken by this step rather than opening the popup.
-							mInfoButton.DisableInfoPopup = true;
-						}
-					}
-				}
-			}
-			else
-			{
-				if(mButton)
-				{
-					EventDelegate.Remove(mButton.onClick, OnClick);
-					mButtonGameObject = null;
-					mButton = null;
-					mIndicator.TargetObject = null;
-					// Leaving the building restores the popup for other selections before the
-					// button reference is dropped.
-					mInfoButton.DisableInfoPopup = false;
-					mInfoButton = null;
+					mButton = button;
+					EventDelegate.Add(mButton.onClick, OnClick);
+					// The popup stays suppressed while the button is hooked, so a press
+					// here is taken by this step rather than opening the popup.
+					mInfoButton.DisableInfoPopup = true;
 				}
 			}
 		}
@@ -110,19 +104,46 @@
 		}
 	}
 
+	// Returns the held info button to its normal behaviour and forgets it. Does nothing when no
+	// button is held.
+	void ReleaseInfoButton()
+	{
+		// A destroyed button compares equal to null, but its references and the indicator target
+		// still have to be cleared.
+		if(object.ReferenceEquals(mInfoButton, null))
+		{
+			return;
+		}
+
+		if(mButton)
+		{
+			EventDelegate.Remove(mButton.onClick, OnClick);
+		}
+
+		if(mInfoButton)
+		{
+			mInfoButton.DisableInfoPopup = false;
+		}
+
+		mButton = null;
+		mInfoButton = null;
+		mIndicator.TargetObject = null;
+	}
+
 	// Only trigger the button will call this delegate. This allows other buttons
 	// to activate the infopopup.
     public void OnClick()
     {
-		// Re-enables the popup before unhooking, so the button behaves normally after the step
-		// ends.
-		mInfoButton.DisableInfoPopup = false;
+		// Gives the button back before completing, so it behaves normally after the step ends.
+		ReleaseInfoButton();
 		Complete = true;
-		EventDelegate.Remove(mButton.onClick, OnClick);
     }
 
 	public override void End()
 	{
+		// The step can end without a press, with the button still hooked and its popup suppressed.
+		ReleaseInfoButton();
+
 		mIndicator.TargetObject = null;
 		ScriptManager.ReleaseInfoIndicator(this);
 	}
